An image column in the data grid shows a picture in each row and nothing else. When the picture is a status icon, a flag or a thumbnail, the user has no way to learn what it means, because the column offers no means of putting hover text on its cells. Let a column author supply that text, either as one fixed string for the whole column or as a binding evaluated per row, with the binding winning when both are given. Columns that specify neither must behave exactly as they do today, including any tooltip that a style gives the cell.

The column describes its cells through GenerateCellFactory, which creates a FrameworkElementFactory for DataGridImageCell and puts values and bindings on it. As the header comment sums up, the cell gets no data type, is read-only, follows the column's width and takes its Source from SourceBinding or from the column's own Source. Visibility can be bound as well. Nothing there concerns hover text, so an author who wants to explain an icon has to go around the column, for example with a style aimed at the cell type.

The gap matters more here than it would in a text column. The data type is set to DataCellTypes.NotApplicable, and a picture has no wording of its own. A red dot or a small flag is only clear to someone who already knows the convention. The text may be the same for every row, such as "Has attachment", or may depend on the row, such as the name of a status, so I want to support both forms.

The file already has a model for this pair: a binding that takes precedence over a plain value on the column. I follow it with CellToolTipBinding and CellToolTip. The Cell prefix is deliberate, since a bare ToolTip on a column could easily be read as belonging to the header. The target is FrameworkElement.ToolTipProperty, which is standard WPF, so the cell class needs no new member and the framework handles showing and hiding the popup.

Where I depart from the model is the fixed value. Making CellToolTip a dependency property and always binding the cell to it, as happens with Source, would put a binding on every image cell even when the author set nothing. That binding would yield null, and a value coming from the template's factory outranks a style setter, so a tooltip supplied by a cell style would vanish. Instead CellToolTip is an ordinary property, and the factory receives it only when it is not null. The cost is that CellToolTip cannot itself be the target of a binding or a DynamicResource; CellToolTipBinding covers the dynamic case.

Both setters raise OnPropertyChanged, in the way the header describes for SourceBinding. I expect the grid to rebuild its cell template on such a notification, as it probably does when SourceBinding is replaced, but that still has to be checked for names it has not met before. If it reacts only to certain names, setting the text before the grid is built still works, and only later changes would go unnoticed.

Take a column with CellToolTip set to "Has attachment" and no tooltip binding. At present there is no property to hold that text and the factory carries no tooltip; afterwards every cell gets the string "Has attachment". Now add CellToolTipBinding with new Binding("StatusName"). A row whose StatusName is "Overdue" shows "Overdue", and the fixed string is not used at all. With both left null, neither branch runs and the factory has exactly the settings it has today.

A non-null binding wins even if it produces null for a particular row; that row then has no tooltip and does not fall back to CellToolTip. This is the same rule as for the image source, and an author who wants a substitute can set TargetNullValue or FallbackValue on the binding. An empty string counts as a value and is passed on unchanged, so null is the way to say that no text is wanted.

Tests should pin down four cases: neither property set, with a style's tooltip surviving; only the fixed text; only the binding, with two rows giving different text; and both, with the binding winning. A further check is that each setter raises a notification for its own property. It is also worth hovering over the blank area beside a small picture by hand, since whether the tooltip appears there probably depends on the cell template having a background that can be hit.

@@ -3,6 +3,8 @@
  * DataGridImageCell: no data type, read-only, width tied to the column's Width, and Source fed
  * from SourceBinding or from the column's own Source. SourceBinding is a plain field that raises a
  * property-changed notification on set rather than a dependency property.
+ * The cell's tooltip is optional and comes from CellToolTipBinding or from the fixed CellToolTip
+ * text; both are plain fields that notify in the same way as SourceBinding.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -16,6 +18,8 @@
         private static readonly DependencyPropertyFactory<DataGridImageColumn> Factory = new DependencyPropertyFactory<DataGridImageColumn>();
 
         private BindingBase _sourceBinding;
+        private BindingBase _cellToolTipBinding;
+        private string _cellToolTip;
 
         /// <summary>
         /// Binding that sets the column's image source value. This has precedence over the Source property of this object.
@@ -38,6 +42,32 @@
             set => SetValue(SourceProperty, value);
         }
 
+        /// <summary>
+        /// Binding that sets the tooltip of each image cell. This has precedence over the CellToolTip property of this object.
+        /// </summary>
+        public virtual BindingBase CellToolTipBinding
+        {
+            get => _cellToolTipBinding;
+            set
+            {
+                _cellToolTipBinding = value;
+                this.OnPropertyChanged<DataGridImageColumn>(c => c.CellToolTipBinding);
+            }
+        }
+
+        /// <summary>
+        /// Fixed tooltip text shown by every image cell of the column. Null leaves the cell's tooltip untouched.
+        /// </summary>
+        public string CellToolTip
+        {
+            get => _cellToolTip;
+            set
+            {
+                _cellToolTip = value;
+                this.OnPropertyChanged<DataGridImageColumn>(c => c.CellToolTip);
+            }
+        }
+
         public override FrameworkElementFactory GenerateCellFactory()
         {
             FrameworkElementFactory factory = new FrameworkElementFactory(typeof(DataGridImageCell));
@@ -57,6 +87,17 @@
                 factory.SetBinding(DataGridImageCell.SourceProperty, SourceBinding);
             }
 
+            // As with the source, a non-null binding wins over the fixed text. When neither is given
+            // nothing is set, so a tooltip coming from a cell style stays in effect.
+            if (CellToolTipBinding != null)
+            {
+                factory.SetBinding(FrameworkElement.ToolTipProperty, CellToolTipBinding);
+            }
+            else if (CellToolTip != null)
+            {
+                factory.SetValue(FrameworkElement.ToolTipProperty, CellToolTip);
+            }
+
             // Visibility is bound only when a binding is supplied; otherwise the cell keeps its
             // default visibility.
             if (VisibilityBinding != null)
